Building the share text fails on share URLs that the code does not expect. The share token is cut out of the URL by splitting on "/s/" and taking whatever follows. A URL without "/s/" throws an exception, so nothing is inserted or copied. A URL with a trailing slash, a "/download" suffix or a query string puts that extra text into the token. A missing (null) share URL also throws instead of giving empty output. The share text should always be produced, with a clean token, or left empty when there is no URL.

Today GenerateHtml guards only against an empty ShareUrl, using `_no.ShareUrl != ""`. Then it takes the share token with `_no.ShareUrl.Split(new[] { "/s/" }, StringSplitOptions.None)[1]`. That one expression assumes two things about the URL: the marker "/s/" occurs in it, and nothing meaningful follows the token. Neither assumption is checked.

When the marker is missing, Split returns a one-element array and index 1 throws an IndexOutOfRangeException. That exception comes out of GenerateHtml, so InsertMail and CopyMail both fail outright. The failure happens even when the template has no {4} slot at all. The template engine, the logo and the mail body all stay untouched, and the user gets nothing.

When the marker is present but the URL goes on past the token, Split keeps everything after it. For "https://cloud.example/s/abc123/download" the token becomes "abc123/download". For "https://cloud.example/index.php/s/abc123?path=%2F" it becomes "abc123?path=%2F". A template that builds its own link or shows the token through {4} then shows a wrong value. The {0} placeholder is not affected, because it uses ShareUrl unchanged.

The empty check has a smaller gap. If ShareUrl is null, `null != ""` is true, and the Split call throws a NullReferenceException. The method already documents that an empty URL means empty output, and a missing URL should mean the same. Switching the check to `string.IsNullOrEmpty` makes both cases return "". Insert then prepends an empty string, and CopyMail hands back an empty string, which matches today's behaviour for "".

For the token, I want one small private helper in the templating region that takes the URL and returns the token. It finds the first "/s/" with an ordinal search. This matches the case-sensitive ordinal behaviour of Split and its choice of the first occurrence, because Split's element [1] is the text after the first marker. If the marker is absent, the helper returns an empty string. Otherwise it takes the text after the marker and cuts it at the first '/', '?' or '#'. Path segments, query strings and fragments are never part of a share token, so the cut loses nothing.

I prefer a helper over adding more Split calls inline, or a try/catch around the existing line. A catch would hide the missing-marker case, but it would still leave "/download" and query text inside the token. Chaining more Split calls would grow the already long expression into something hard to read. A separate method keeps GenerateHtml focused on filling placeholders. It also gives one clear place that states what the token is.

I also considered parsing with Uri and reading its segments. A plain index search is enough here and does not need the URL to be absolute or well formed. The file already works on ShareUrl as a string, and staying with strings avoids a new kind of failure for URLs that Uri would reject.

Some edge cases need care. A URL ending right after the marker, like ".../s/", yields an empty token, which is harmless. "https://cloud.example/s/abc123/" yields "abc123" where today it yields "abc123/". A URL such as a folder link without "/s/" now yields a full template with {4} empty instead of an exception. The {0}, {1}, {2} and {3} substitutions are unchanged, and so are the expiry, password and file list handling.

Two comments become wrong. The CopyMail summary says the result is empty when ShareUrl is empty, and it should also mention a missing one. The same holds for the comment above the check in GenerateHtml. The placeholder comment should say that {4} is the bare token and may be empty. Callers in Copy and ViewExtend pass a NextType and get a string or an inserted block. Their signatures and results for well-formed URLs stay the same.

A test should cover several cases. "https://host/s/abc123" must give token "abc123", as it does today. "https://host/s/abc123/download" and "https://host/index.php/s/abc123?x=1#y" must both give "abc123". "https://host/apps/files" must give an empty token with the other placeholders still filled. A null or empty ShareUrl must give "". A template without {4} must render for a URL lacking "/s/", where today it throws.

@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Returns the filled template without touching the mail; the result is empty when ShareUrl
-        /// is empty.
+        /// is empty or missing.
         /// </summary>
         public string CopyMail(NextType type)
         {
@@ -97,13 +97,13 @@
         #region  templating engine
         private string GenerateHtml(string html)
         {
-            // An empty ShareUrl yields an empty string, so nothing visible is inserted.
-            if (_no.ShareUrl != "")
+            // An empty or missing ShareUrl yields an empty string, so nothing visible is inserted.
+            if (!string.IsNullOrEmpty(_no.ShareUrl))
             {
                 var htm = html;
                 var exp = _no.ExpirationDate.ToShortDateString();
                 var pw = _no.Password;
-                var sharetoken = _no.ShareUrl.Split(new[] { "/s/" }, StringSplitOptions.None)[1];
+                var sharetoken = GetShareToken(_no.ShareUrl);
 
                 if (string.IsNullOrEmpty(pw))
                 {
@@ -129,7 +129,7 @@
                     attachedFiles = attachedFiles + "</ul>";
                 }
                 // Placeholders: {0} share URL, {1} password, {2} expiry date, {3} file list, {4}
-                // share token.
+                // share token (the bare token, empty when the URL carries none).
                 htm = htm.Replace("{0}", _no.ShareUrl).Replace("{0}", _no.ShareUrl).Replace("{1}", pw).Replace("{2}", exp).Replace("{3}", attachedFiles).Replace("{4}", sharetoken);
                 Logger.TraceLine("Inserting HTML: " + htm);
 
@@ -138,6 +138,33 @@
             return "";
 
         }
+
+        /// <summary>
+        /// Returns the token that follows the first "/s/" in a share URL. Trailing path segments
+        /// such as "/download", a query string or a fragment are not part of the token. A URL
+        /// without "/s/" yields an empty string instead of failing the whole template.
+        /// </summary>
+        private static string GetShareToken(string shareUrl)
+        {
+            const string marker = "/s/";
+
+            int start = shareUrl.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "";
+            }
+
+            string token = shareUrl.Substring(start + marker.Length);
+
+            // The token ends at the first path separator, query string or fragment.
+            int end = token.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                token = token.Substring(0, end);
+            }
+
+            return token;
+        }
         #endregion
     }
 }
